Reloading achievements wipes the list before the request is sent, so a failed reload leaves callers with nothing, even if they had a good list from an earlier load. Callers should be able to keep the previous entries until a successful response replaces them. The current behaviour should stay the default.

Today LoadData calls Achievements.Clear() before it builds the GetAchievementRequest. The list is therefore empty while the request is in flight, and it stays empty when the response carries a non-zero ErrorCode. That is fine for a first load. For a refresh it throws away data the caller already had, because of a failure that has nothing to do with that data. The caller then gets an empty Achievements list alongside an error response, with no way to fall back.

I want to add an optional parameter, keepPreviousOnFailure, defaulting to false. When it is true, the early clear is skipped, and the clear happens inside the success branch just before the returned entries are appended. A failed response then leaves the old entries untouched. I am not changing the default to "always keep": the class comment documents the empty-on-failure behaviour, and code may rely on an empty list meaning "not loaded". Snapshotting into a second list and swapping it in would also work, but clearing on success does the same job more simply. With the default false, the success branch does not clear again, so the default path behaves exactly as it does now.

The one existing use calls all.LoadData(done) with one argument. An optional parameter keeps that compiling with the same behaviour. The callback still receives the raw response either way, so callers that check ErrorCode are unaffected. The header comment describes the clear-at-once behaviour and "on failure the list stays empty", so it has to mention the new option. So does the inline comment above the clear.

Example: the list holds 5 entries and a reload fails with ErrorCode 3. Today, and with the default, the list ends with 0 entries. With keepPreviousOnFailure true, it still holds the 5. If instead the reload succeeds with 2 entries, the list holds exactly those 2 in both modes. A test should pin down both outcomes, and confirm that a successful reload with the flag does not leave duplicates of the old entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's achievement list and refills it from the server. LoadData empties the list at
- * once, then sends a GetAchievementRequest with the game id, user id, API key, session and token
- * from OnyxManager.Instance. On success it appends one AchievementObject per returned entry; on
- * failure the list stays empty. The optional callback runs after the list is filled and receives
+ * once (unless asked to keep the previous entries), then sends a GetAchievementRequest with the
+ * game id, user id, API key, session and token from OnyxManager.Instance. On success the list holds
+ * one AchievementObject per returned entry; on failure the list stays empty, or keeps the previous
+ * entries when they were kept. The optional callback runs after the list is filled and receives
  * the raw response, so callers check ErrorCode themselves.
  */
 using System;
@@ -25,11 +26,15 @@
             Achievements = new List<AchievementObject>();
         }
 
-        public void LoadData(Action<ServerResponseMessage> callback)
+        public void LoadData(Action<ServerResponseMessage> callback, bool keepPreviousOnFailure = false)
         {
-            // The list is cleared before the request, so it reads as empty while the load is in
-            // flight and stays empty if the load fails.
-            Achievements.Clear();
+            // By default the list is cleared before the request, so it reads as empty while the load
+            // is in flight and stays empty if the load fails. With keepPreviousOnFailure the current
+            // entries stay in place until a successful response replaces them.
+            if (!keepPreviousOnFailure)
+            {
+                Achievements.Clear();
+            }
 
             GetAchievementRequest request = new GetAchievementRequest();
             request.OnComplete += delegate (ServerResponseAchievementMessage response)
@@ -37,6 +42,12 @@
                 if (response.ErrorCode == 0)
                 {
                     Debug.Log(string.Format("Load achievement data success"));
+
+                    if (keepPreviousOnFailure)
+                    {
+                        // The previous entries were kept while loading; replace them now.
+                        Achievements.Clear();
+                    }
 
                     foreach (var ach in response.MultiData)
                     {
